SupportsCreate on SimulatedCreationSupportService searches the whole exclusion list on every call, so each check becomes slower as more names are excluded. Even a service with no exclusions goes through the general LINQ search. The check runs while catalog items are being considered for simulation, so its cost should not depend on how many names are excluded, and the answers must stay the same.

It is acceptable for the exclusions to be fixed at construction, so that later changes to the caller's array are ignored. A null exclusion list should mean that nothing is excluded, instead of making SupportsCreate throw.

SupportsCreate answers one question: is this catalog name among the excluded ones? Today _itemsToExclude is an XName array, stored exactly as the constructor receives it, and the check is the LINQ Contains extension over that array. That is a linear search. A name that is not excluded, which is the ordinary case for something a user may create, is the worst case, because every element is compared before the method can return true.

The method sits on a path that repeats. The view model for adding simulated hardware queries this service for a kind and calls SupportsCreate with a catalog name before it accepts the item, probably once for each catalog entry it goes through. The total work is therefore roughly the number of entries multiplied by the number of exclusions. The exclusions do not need to change after construction, so it makes sense to prepare them once there and keep each query cheap.

A HashSet of XName is the natural structure. The array search and the set both use the default equality comparer for XName, so they agree on what counts as a match. XName instances are atomized: the same namespace and local name always give the same object, and hashing one is inexpensive. The set also accepts a null element and a null lookup, as the array does, so a null catalogName still gives true unless null itself is in the list.

Take a service built with three exclusions A, B and C. Asking about D today compares D with A, B and C and then returns true. With the set, the hash of D selects a bucket, normally nothing there matches, and the result is again true. Asking about C today takes three comparisons and returns false, while the set finds C through its bucket and also returns false. With thirty exclusions the array search for D needs thirty comparisons, but the set lookup stays about the same.

I also consider keeping the array for short lists and using a set only above some length. That needs a threshold I have no measurement for, and it leaves two search paths that must agree. It would also make the treatment of later array changes depend on the length of the list. For one or two exclusions I expect little difference between the array and the set, so I prefer the single representation. Building the set on the first query is another option, but it adds mutable state to a class that has none, in return for saving a small amount of construction work.

Many registrations pass only a parent kind or nothing at all, so the case without exclusions matters as much as the long list. Giving each of those services its own empty set would replace a shared empty array with an allocation per service. I therefore want one static empty set that all of them share. The constructor that takes only a parent kind can hand it over directly, and an explicitly empty list should resolve to the same instance. Nothing in the class modifies the set after construction, so concurrent reads are safe, and a comment on the field should say that it must never be modified.

The public constructor with the params array has to keep its signature, because callers and subclasses depend on it. I let it convert the array and chain to a private constructor that takes the finished set and does the two assignments. Because that constructor is private, it cannot compete in overload resolution at outside call sites, so a call such as one with a literal null as second argument still binds to the params version. Inside the class, a HashSet argument converts only to the private one.

Two behaviours change for a caller. First, the names are copied, so replacing an element of the array after construction no longer affects the answers, whereas today the service reads the caller's own array. Second, a null list is accepted today by the constructor, and SupportsCreate then throws ArgumentNullException from the LINQ call. Passing null straight to the HashSet constructor would move that exception to construction, which could break a subclass that passes null and overrides SupportsCreate. Treating null as no exclusions avoids this, and the parameter documentation should state both rules.

The return statement in SupportsCreate can stay as written. With a HashSet field, Contains binds to the set's own instance method instead of the LINQ extension, so the System.Linq import loses its purpose and should go. The comment that calls the check a linear search becomes false and has to describe the lookup instead, and so does the field comment about chained constructors passing an empty array.

Tests should pin down the answers rather than the timing. An excluded name gives false, and a name with the same local name in another namespace gives true. Duplicate names in the list are harmless. Services built with no arguments, with only a parent kind, with an empty array and with a null array all give true for any name. One more test should replace an array element after construction and confirm that the original exclusions still apply, and ParentChassisKind should be checked through each public constructor because the assignment now happens at the end of a longer chain.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 
@@ -11,10 +10,17 @@
     public class SimulatedCreationSupportService
     {
         /// <summary>
-        /// Never null when set through the constructors: the chained constructors pass an empty
-        /// array.
+        /// Shared by every service that excludes nothing, so that those services allocate no set
+        /// of their own. It must never be modified.
         /// </summary>
-        private readonly XName[] _itemsToExclude;
+        private static readonly HashSet<XName> _noItemsToExclude = new HashSet<XName>();
+
+        /// <summary>
+        /// Names which this service excludes, hashed once at construction because
+        /// <see cref="SupportsCreate"/> is called repeatedly. Never null and never modified after
+        /// construction.
+        /// </summary>
+        private readonly HashSet<XName> _itemsToExclude;
 
         /// <summary>
         /// Constructs a simulated creation support service with default values
@@ -29,7 +35,7 @@
         /// </summary>
         /// <param name="parentKind">Parent <see cref="KindName"/></param>
         public SimulatedCreationSupportService(KindName? parentKind) :
-            this(parentKind, System.Array.Empty<XName>())
+            this(parentKind, _noItemsToExclude)
         {
         }
 
@@ -37,8 +43,21 @@
         /// Constructs a simulated creation support service with a parent kind name and a specified list of items to exclude
         /// </summary>
         /// <param name="parentKind">Parent <see cref="KindName"/>></param>
-        /// <param name="itemsToExclude">List of <see cref="XName"/> items which this support service should exclude</param>
-        public SimulatedCreationSupportService(KindName? parentKind, params XName[] itemsToExclude)
+        /// <param name="itemsToExclude">
+        /// List of <see cref="XName"/> items which this support service should exclude. The names are copied,
+        /// so later changes to the array have no effect. A null list excludes nothing.
+        /// </param>
+        public SimulatedCreationSupportService(KindName? parentKind, params XName[] itemsToExclude) :
+            this(parentKind, CreateExclusionSet(itemsToExclude))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a simulated creation support service with a parent kind name and a prepared set of items to exclude
+        /// </summary>
+        /// <param name="parentKind">Parent <see cref="KindName"/></param>
+        /// <param name="itemsToExclude">Set of names to exclude, which is stored without being copied</param>
+        private SimulatedCreationSupportService(KindName? parentKind, HashSet<XName> itemsToExclude)
         {
             // A null parent kind is allowed and is stored as given.
             this.ParentChassisKind = parentKind;
@@ -57,7 +76,8 @@
         /// <returns>true if catalog item is allowed to be created as a simulated item</returns>
         public virtual bool SupportsCreate(XName catalogName)
         {
-            // The check is a linear search over the excluded names, matched by XName equality.
+            // The check is a single hash lookup, matched by XName equality, so its cost does not
+            // grow with the number of excluded names.
             return !_itemsToExclude.Contains(catalogName);
         }
 
@@ -86,5 +106,20 @@
             // overrides it.
             return System.Array.Empty<string>();
         }
+
+        /// <summary>
+        /// Prepares the excluded names for fast lookup
+        /// </summary>
+        /// <param name="itemsToExclude">Names to exclude; null is treated as an empty list</param>
+        /// <returns>A set of the given names, or the shared empty set if there are none</returns>
+        private static HashSet<XName> CreateExclusionSet(XName[] itemsToExclude)
+        {
+            if (itemsToExclude is null || itemsToExclude.Length == 0)
+            {
+                return _noItemsToExclude;
+            }
+
+            return new HashSet<XName>(itemsToExclude);
+        }
     }
 }
